The vector-parameter path of the fit wrapper spells out every element read by hand, once per supported parameter count. That makes 44 nearly identical lines across eight cases, and the rule that reads run from the highest index down is noted in only one of them. A slip in one index would hand a user function the wrong parameter without any complaint. Have the way elements are fetched stated once and followed by every parameter count. User functions must still receive the same arguments in the same order, with elements still read in today's order and the same range of parameter counts supported.

The job of invoke_vector_param is to spread a parameter vector into separate arguments. Target.Purity minus 2 picks a case, and for Purity 3 to 10 that case fetches elements 0 to Purity-2 from VectorParams and passes them to Target.Call after Input. The behaviour is simple, but the code that expresses it is long: each case declares its own p0, p1 and so on, one line per element.

Counting them shows the size of the problem. Case 1 reads two elements, case 2 reads three, and so on up to nine in case 8, which makes 44 lines of the same shape. Each one carries a number in the local name and the same number in the GetLinear argument, and the two have to agree. Nothing but careful reading checks that they do.

The consequence of a mismatch is what makes this worth fixing. All the locals are typed object, so a p3 filled from index 2 compiles without a murmur. The user function then gets a duplicated parameter, and the fit probably converges to something wrong instead of failing. I see no such slip in the present cases, so this is about removing the opportunity and not about correcting a result.

There is also an ordering rule hidden in the repetition. Every case reads from the highest index down and then passes the values in index order, p0 first. The comment that says so sits inside case 1 alone, so someone working on case 6 has to notice the pattern for themselves. A rule that holds for eight cases belongs in one place, next to the code that carries it out.

So I want one small private method, read_vector_params, that takes a count and returns an object array with element i of VectorParams at position i. Each case then asks for the number of elements it needs and passes p[0], p[1] and so on to Target.Call. The name follows the lower-case underscore style of the invoke methods beside it. What remains in a case is the part that really differs, the count and the argument list.

The obvious further step is to drop the switch and hand Target.Call the whole array. I decide against that. The present calls pass Input, a Lorrevex.NumVal, followed by individual objects, and they do not tell me whether Call takes a variable argument list or has separate overloads. If it has overloads, passing the array would compile and arrive as a single argument, which is exactly the kind of silent error I am trying to make harder. Spelling out p[0], p[1] keeps each call at the same argument count and the same static types as now.

Another option is to read the elements once ahead of the switch, with the count worked out from Purity. That would touch VectorParams for the whole-vector case, which has no need of separate elements, and for unsupported values of Purity, where today no element is read before the error is raised. Keeping the read inside each case leaves those two routes alone, at the price of one extra line per case.

The read order deserves care, because a simple ascending loop would look just as natural. With Purity 5 and a vector of only two elements, the present case 3 asks for index 3 first, and GetLinear presumably objects there. An ascending loop would fetch indexes 0 and 1 before failing at index 2, so any message that mentions the index could differ. The loop therefore starts at count minus 1 and runs down to 0, and the comment above it gives the reason.

A normal input shows the equivalence. Take Purity 4 and a vector holding 1.5, 2.0 and 0.25. Today case 2 reads index 2 as 0.25, index 1 as 2.0 and index 0 as 1.5, then calls the target with Input, 1.5, 2.0, 0.25. With the new code the same case asks for three elements, the loop visits indexes 2, 1 and 0, the array holds 1.5, 2.0, 0.25, and the call receives the same four arguments.

The top of the range works the same way. Purity 10 selects case 8, which today reads indexes 8 down to 0 and passes nine parameters after Input. The new case asks for nine elements, so the loop starts at 8 and ends at 0, and the call lists p[0] to p[8]. The literal count in each case is one more than the case number, which is easy to get wrong by one, so I state that relation in the comment above the switch. Too small a count would also fail loudly, with an index error on the array, instead of quietly.

VectorParams is a static field that callers can reassign, and today every read goes through the field afresh. I keep that by using the field inside the loop and not copying it to a local. Copying might look tidier, but it would be a small difference in behaviour that nobody has a reason to want here. If the field is null, the first element read still fails with the same null reference exception as before.

The cost is one small array for each evaluation of the target in these cases, and a fit probably evaluates its function many times. The elements are already held as object, so if GetLinear returns a number, each read boxes a value today as well. Against that and the call into a user function, a short-lived array of at most nine references should not matter. I would not keep a shared buffer to avoid it, because a user function that itself started a fit could overwrite the values.

One detail has to be confirmed by the compiler. GetLinear is called with integer literals today and will be called with an int variable. That works if its parameter is int or long, which is most likely, but a narrower or unsigned parameter type would accept the literals and reject the variable. The result already goes into object locals, so storing it in an object array raises no question of its own.

For tests, I would use a target for each Purity from 3 to 10 that records its arguments, together with a vector whose elements are all different, and check that each element arrives at its own position after Input. Distinct values matter, since equal ones would hide a swap. If the vector can be replaced by one that records access, a further check should pin the order of reads from the highest index to 0. A vector one element too short should fail as it does now, at the last index the function needs.

@@ -46,11 +46,25 @@
         }
     }
 
+    // Reads the first count elements of VectorParams and returns them in index order, element i
+    // at position i. The reads themselves run from the highest index down, so a vector that is
+    // too short is met at the last element the function needs, before any other is read.
+    private static object[] read_vector_params(int count)
+    {
+        object[] p = new object[count];
+        for (int i = count - 1; i >= 0; i--)
+        {
+            p[i] = VectorParams.GetLinear(i);
+        }
+        return p;
+    }
+
     public static object invoke_vector_param()
     {
         // Target.Purity minus 2 selects the case. Purity 2 passes VectorParams whole as one
         // argument; Purity 3 to 10 pass elements 0 to Purity-2 as separate arguments after Input.
-        // Example: Purity 5 gives case 3, so the call is Target.Call(Input, p0, p1, p2, p3).
+        // Each of those cases reads one element more than its case number.
+        // Example: Purity 5 gives case 3, which reads 4 elements and passes p[0] to p[3].
         switch ((Target.Purity - 2))
         {
             case 0:
@@ -58,81 +72,43 @@
 
             case 1:
             {
-                // Elements are read from the highest index down, but they are still passed in
-                // index order, p0 first.
-                object p1 = VectorParams.GetLinear(1);
-                object p0 = VectorParams.GetLinear(0);
-                return Target.Call(Input, p0, p1);
+                object[] p = read_vector_params(2);
+                return Target.Call(Input, p[0], p[1]);
             }
             case 2:
             {
-                object p2 = VectorParams.GetLinear(2);
-                object p1 = VectorParams.GetLinear(1);
-                object p0 = VectorParams.GetLinear(0);
-                return Target.Call(Input, p0, p1, p2);
+                object[] p = read_vector_params(3);
+                return Target.Call(Input, p[0], p[1], p[2]);
             }
             case 3:
             {
-                object p3 = VectorParams.GetLinear(3);
-                object p2 = VectorParams.GetLinear(2);
-                object p1 = VectorParams.GetLinear(1);
-                object p0 = VectorParams.GetLinear(0);
-                return Target.Call(Input, p0, p1, p2, p3);
+                object[] p = read_vector_params(4);
+                return Target.Call(Input, p[0], p[1], p[2], p[3]);
             }
             case 4:
             {
-                object p4 = VectorParams.GetLinear(4);
-                object p3 = VectorParams.GetLinear(3);
-                object p2 = VectorParams.GetLinear(2);
-                object p1 = VectorParams.GetLinear(1);
-                object p0 = VectorParams.GetLinear(0);
-                return Target.Call(Input, p0, p1, p2, p3, p4);
+                object[] p = read_vector_params(5);
+                return Target.Call(Input, p[0], p[1], p[2], p[3], p[4]);
             }
             case 5:
             {
-                object p5 = VectorParams.GetLinear(5);
-                object p4 = VectorParams.GetLinear(4);
-                object p3 = VectorParams.GetLinear(3);
-                object p2 = VectorParams.GetLinear(2);
-                object p1 = VectorParams.GetLinear(1);
-                object p0 = VectorParams.GetLinear(0);
-                return Target.Call(Input, p0, p1, p2, p3, p4, p5);
+                object[] p = read_vector_params(6);
+                return Target.Call(Input, p[0], p[1], p[2], p[3], p[4], p[5]);
             }
             case 6:
             {
-                object p6 = VectorParams.GetLinear(6);
-                object p5 = VectorParams.GetLinear(5);
-                object p4 = VectorParams.GetLinear(4);
-                object p3 = VectorParams.GetLinear(3);
-                object p2 = VectorParams.GetLinear(2);
-                object p1 = VectorParams.GetLinear(1);
-                object p0 = VectorParams.GetLinear(0);
-                return Target.Call(Input, p0, p1, p2, p3, p4, p5, p6);
+                object[] p = read_vector_params(7);
+                return Target.Call(Input, p[0], p[1], p[2], p[3], p[4], p[5], p[6]);
             }
             case 7:
             {
-                object p7 = VectorParams.GetLinear(7);
-                object p6 = VectorParams.GetLinear(6);
-                object p5 = VectorParams.GetLinear(5);
-                object p4 = VectorParams.GetLinear(4);
-                object p3 = VectorParams.GetLinear(3);
-                object p2 = VectorParams.GetLinear(2);
-                object p1 = VectorParams.GetLinear(1);
-                object p0 = VectorParams.GetLinear(0);
-                return Target.Call(Input, p0, p1, p2, p3, p4, p5, p6, p7);
+                object[] p = read_vector_params(8);
+                return Target.Call(Input, p[0], p[1], p[2], p[3], p[4], p[5], p[6], p[7]);
             }
             case 8:
             {
-                object p8 = VectorParams.GetLinear(8);
-                object p7 = VectorParams.GetLinear(7);
-                object p6 = VectorParams.GetLinear(6);
-                object p5 = VectorParams.GetLinear(5);
-                object p4 = VectorParams.GetLinear(4);
-                object p3 = VectorParams.GetLinear(3);
-                object p2 = VectorParams.GetLinear(2);
-                object p1 = VectorParams.GetLinear(1);
-                object p0 = VectorParams.GetLinear(0);
-                return Target.Call(Input, p0, p1, p2, p3, p4, p5, p6, p7, p8);
+                object[] p = read_vector_params(9);
+                return Target.Call(Input, p[0], p[1], p[2], p[3], p[4], p[5], p[6], p[7], p[8]);
             }
         }
         // Reached for a Purity below 2 or above 10; the null return only happens if RaiseError
